When a template file is rewritten line by line, the output always finishes with a line ending, even if the last line of the template has none. Generated files therefore differ from their templates at the end for no reason connected to the replacements, which shows up as noise in comparisons and matters wherever a trailing newline is significant. A rewritten file should end with a line ending only when its template does. This should hold for every encoding route. Line endings inside the file should go on being normalised as they are today, and the encodings should not change.

The rewriting of file contents is done by four loops that are the same in substance. Each runs while strReader.EndOfStream is false, takes a line with ReadLine, passes it through generDirectContent and writes the result followed by ResourceKeys.aizp(). The loops differ only in the reader and writer around them: one pair without a BOM, two that use Encoding.UTF8 on both sides, and one that reads with Encoding.Default and writes Encoding.UTF8.

The fault is that ResourceKeys.aizp() is written after every line without exception. ReadLine returns the text without its terminator and gives no hint whether there was one. For all lines but the last that does no harm, because another line can only follow if something separated them. For the last line the information is lost, and the loop acts as if the terminator had been there. The comment in the first loop even says that the last line is included, so the code does what it describes, but the result is still a file that gains an ending its template never had.

Two inputs show it. I write E for whatever ResourceKeys.aizp() returns and assume a mapping that leaves the text alone. A template holding "a\r\nb" has two lines, the second unterminated. Today the output is aEbE; I want aEb. A template holding "a\nb\n" gives aEbE today and must still give aEbE, because there the final ending is real. Today both templates produce identical output, which is exactly the distinction that goes missing.

The tempting small fix is to write E before each line except the first, instead of after each line. That only moves the mistake: "a\nb\n" would come out as aEb, since ReadLine yields the same two strings in both cases. Files that end properly are probably the majority, so that would be worse than the present state. The loop has to learn whether the last line was terminated, and ReadLine cannot tell it.

Another way is to look at the last byte of the file before opening the reader. I don't like that here, because one route reads with Encoding.Default and the meaning of a trailing byte belongs to the decoder. Reading the whole text with ReadToEnd and checking its last character would work, but it would still need a splitter that agrees with ReadLine on what a line is, and it would hold the entire file in memory where the present loops hold one line. Reading decoded characters from the same StreamReader avoids both problems, and the reader buffers, so single-character reads are cheap enough.

So I put the loop into one private method, rewriteLines, which takes the open reader and writer, and have all four routes call it. It gathers characters in a StringBuilder. At a terminator it writes the mapped line plus E and empties the builder. When the input runs out, anything left in the builder is an unterminated last line, and it is written mapped but without E. Keeping four copies of this logic would invite them to drift apart, and the rule is the same whatever the encoding. The using blocks with their encodings stay where they are, so the bytes chosen for the text are decided as before.

The splitting has to match ReadLine, or interior lines would change. ReadLine treats \r, \n and \r\n as one ending each. I write the line as soon as I see \r and remember that fact in a flag; if the next character is \n, it is swallowed as the second half of the pair. A flag is sturdier than Peek, which can report -1 in some situations where more data may still arrive. With this, "a\r\rb" is still three lines, the middle one empty, and gives aEEb instead of today's aEEbE.

The end cases come out cleanly. An empty file never enters the loop and leaves the builder empty, so no text is written, as now. A file that is just "\n" gives a single E, as now. A file ending in \r\n finishes on the swallowed \n with an empty builder, so nothing extra follows. Blank lines still go through generDirectContent as empty strings, so a mapper that reacts to them keeps being called for them. If the mapper turns an unterminated last line into an empty string, only that line's text disappears.

Callers need no change. LoadGenData calls ReplaceInFile directly for one file as well as calling Process, and TestToUnderScoreDb uses Process, so both get the corrected ending without touching their code. What they notice is only that a missing final terminator stays missing. Anything that joins generated files and counts on the added ending would be affected; I think that is unlikely, but it still has to be checked.

A test should pin the pair "a\r\nb" and "a\r\nb\r\n" and assert that the outputs differ by exactly one E at the end. It is worth repeating for a file on each encoding route, since all of them are meant to behave alike. Further cases should cover lone \r, mixed endings, consecutive blank lines, an empty file, and a replacement that falls in the unterminated last line, to prove that the line is still mapped.

@@ -329,14 +329,7 @@
                 {
                     using (StreamWriter strWriter = new StreamWriter(targetFile, false, utf8WithoutBom))
                     {
-                        while (!strReader.EndOfStream)
-                        {
-                            string strLine = strReader.ReadLine();
-                            // ReadLine strips the original line ending and ResourceKeys.aizp() is
-                            // written after every line, the last included, so all output line
-                            // endings become that string.
-                            strWriter.Write(generDirectContent(strLine) + ResourceKeys.aizp());
-                        }
+                        rewriteLines(strReader, strWriter);
                         strWriter.Close();
                     }
                     strReader.Close();
@@ -352,11 +345,7 @@
                 {
                     using (StreamWriter strWriter = new StreamWriter(targetFile, false, Encoding.UTF8))
                     {
-                        while (!strReader.EndOfStream)
-                        {
-                            string strLine = strReader.ReadLine();
-                            strWriter.Write(generDirectContent(strLine) + ResourceKeys.aizp());
-                        }
+                        rewriteLines(strReader, strWriter);
                         strWriter.Close();
                     }
                     strReader.Close();
@@ -371,11 +360,7 @@
                 {
                     using (StreamWriter strWriter = new StreamWriter(targetFile, false, Encoding.UTF8))
                     {
-                        while (!strReader.EndOfStream)
-                        {
-                            string strLine = strReader.ReadLine();
-                            strWriter.Write(generDirectContent(strLine) + ResourceKeys.aizp());
-                        }
+                        rewriteLines(strReader, strWriter);
                         strWriter.Close();
                     }
                     strReader.Close();
@@ -389,15 +374,50 @@
                 {
                     using (StreamWriter strWriter = new StreamWriter(targetFile, false, Encoding.UTF8))
                     {
-                        while (!strReader.EndOfStream)
-                        {
-                            string strLine = strReader.ReadLine();
-                            strWriter.Write(generDirectContent(strLine) + ResourceKeys.aizp());
-                        }
+                        rewriteLines(strReader, strWriter);
                         strWriter.Close();
                     }
                     strReader.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes every line of strReader to strWriter through generDirectContent. Each line ending
+        /// becomes ResourceKeys.aizp(); a last line without an ending is written without one.
+        /// </summary>
+        /// <param name="strReader"></param>
+        /// <param name="strWriter"></param>
+        private void rewriteLines(StreamReader strReader, StreamWriter strWriter)
+        {
+            // ReadLine does not tell whether the last line was terminated, so the endings are
+            // found here: \r, \n and \r\n each end one line, as they do for ReadLine.
+            StringBuilder strLine = new StringBuilder();
+            bool afterCr = false;
+            int ch;
+            while ((ch = strReader.Read()) != -1)
+            {
+                if (ch == '\n' && afterCr)
+                {
+                    // Second half of \r\n; the line was already written at the \r.
+                    afterCr = false;
+                    continue;
+                }
+                afterCr = ch == '\r';
+                if (ch == '\r' || ch == '\n')
+                {
+                    strWriter.Write(generDirectContent(strLine.ToString()) + ResourceKeys.aizp());
+                    strLine.Length = 0;
+                }
+                else
+                {
+                    strLine.Append((char)ch);
+                }
+            }
+
+            if (strLine.Length > 0)
+            {
+                strWriter.Write(generDirectContent(strLine.ToString()));
             }
         }
 
